Saving a configuration writes straight onto the live settings file. If the save breaks off halfway, the previous settings are already damaged and the caller only gets false. A save should be all or nothing: either the complete new file is in place, or the old one is as it was, with no debris left after an ordinary failure. A save that produces no content should report false. A hidden settings file should accept repeated saves and stay hidden, even when hiding is not requested again. It is acceptable that saving now needs permission to create and replace files in the target folder.

The weak spot in Write is that XmlGenerater.SerializeObjectToXML receives targetFilePath itself. Whatever it does to produce the document, it does on the file that holds the user's last good settings. Opening a file for a fresh document normally empties it first, so from that moment until the last byte is written there is no valid configuration on disk. The catch turns any exception into false, which tells the caller that the save failed but not that the previous settings may be gone with it.

For a settings file that is the wrong trade. The callers I know of hand in a target path and store things like a hardware summary or a fan configuration there, and they read a file of the same kind back later. A failed save that costs one update is tolerable; a failed save that also destroys the earlier state is not, because the next read then has nothing sound to work with.

Take C:\cfg\app.xml holding a good document, and a value whose property getter throws while it is being serialized. Under the present lines the serializer is given C:\cfg\app.xml, so it has probably emptied the file and written a fragment before the exception arrives. Write returns false and the fragment stays. Under the new lines the serializer is given a name such as C:\cfg\app.xml.k3f9x2ab.q1z. The exception leaves the try in SaveThroughTemporaryFile, the finally deletes that file, Write's own catch still yields false, and app.xml has not been touched.

I considered the cheaper route of copying the old file aside and restoring it on failure. That handles an exception but not a process that dies in the middle, since nobody is left to do the restoring. Writing the new document elsewhere and swapping it in reverses the risk: a crash during serialization leaves a stray temporary file and an intact target. The stray file is the price of a hard stop, and because its name begins with the full target name it is easy to recognise.

The temporary file has to sit beside the target and not in the system temp folder. A swap within one folder stays on one volume, so it is a rename and not a copy that could itself break off. Appending to targetFilePath also works for a bare name such as Foo.xml, because both names resolve against the same current directory. Path.GetRandomFileName gives a short suffix, so two writers do not share a temporary file and the path grows by only thirteen characters.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace needs a destination. File.Replace has one awkward failure on Windows: without a backup name, the old file can already be gone when the rename of the new one fails. I handle that explicitly. If an IOException arrives and the target is still there, it is rethrown; if the target has vanished, a plain move is tried. Should that fail as well, the temporary file is the only complete copy left, so the finally keeps it instead of deleting it.

The hidden flag needs care as soon as files are exchanged. The present code sets Hidden after writing when bHideFile is true, and with bHideFile false it leaves the attribute alone. A freshly written file is not hidden, and I do not want to rely on which attributes File.Replace carries over. So I determine hideTarget before the swap, from the argument or from the flag already on the target, and apply it afterwards if it is missing.

This also touches a second problem. On Windows, opening an existing hidden file with a create-and-overwrite mode is refused unless the Hidden attribute is requested too. Call Write(value, true) twice on a path with no file yet. Today the first call creates the file and hides it; the second hands the serializer a hidden file and, if it opens it in the usual way, gets an access error and returns false. I still have to check how XmlGenerater opens its file, so this is probable and not certain.

Under the new lines the first call moves the temporary file into place and hides it. The second finds the target hidden, writes to a visible temporary name, replaces the target and makes sure Hidden is set, so it returns true. A later Write(value, false) also leaves the file hidden, which matches the way that argument only ever adds the attribute today.

One more gap is that the call to SerializeObjectToXML stands as a bare statement, so any failure it signals through a return value goes unnoticed. I do not want to guess at its signature, but I can look at what it leaves behind. If the temporary file is missing or has length zero, the save returns false and the target keeps its content. No serialized document is empty, so this rejects nothing legitimate.

OnChanged stays where it is, after the file work and inside the same try, so listeners are told only once the complete file is in place. On the new early return it is not raised, which is right because nothing has changed. Deleting the temporary file swallows its own errors: a failed clean-up must not turn a good save into false or hide the exception that caused a bad one.

There are costs for callers. Saving now needs the right to create files in the folder, where overwriting an existing file may have needed only write access to that file. A program that holds the target open without allowing deletion can also block the swap. Both end as false through the existing catch, with the old settings intact, and I think that is a fair exchange. The signature and the meaning of the return value stay the same.

Tests should pin down that a value which throws during serialization gives false, leaves the earlier bytes unchanged and leaves no extra file in the folder. Further cases are a first save with no target, a second save over an existing one, two saves with bHideFile true, and a save with bHideFile false over a hidden file that must stay hidden. A read-only target should still give false and keep its content. Finally, a handler on the change event should find the new document when it reads the file.

@@ -3,6 +3,8 @@
  * and the target folder is created before writing. The base constructor runs first and sets the
  * type-based default name, which this constructor replaces when a usable path is given. Reading,
  * deleting, Exists and the static directory helpers are inherited unchanged.
+ * Write serializes into a temporary file beside the target and swaps it in only when it is
+ * complete, so a failed save leaves the previous file as it was.
  */
 using System;
 using System.IO;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// 提供一個泛型化之檔案配置類別。
+    /// 寫入時先產生暫存檔，完成後才取代原檔案。
     /// </summary>
     public class GenericConfigurationFileEx<T> : GenericConfigurationFile<T>
     {
@@ -74,14 +77,15 @@
 
         #region [ Methods ]
         /// <summary>
-        /// 將該值進行寫入檔案。
+        /// 將該值進行寫入檔案。寫入失敗時，原檔案內容維持不變。
         /// </summary>
         /// <param name="newValue">Generic type instance.</param>
-        /// <param name="bHideFile">該檔案是否進行隱藏。</param>
+        /// <param name="bHideFile">該檔案是否進行隱藏。若原檔案已隱藏，則一律維持隱藏。</param>
         /// <returns>狀態由 true (成功) / false(失敗) 所決定。</returns>
         public override bool Write(T newValue, bool bHideFile)
         {
             bool succeeded = false;
+            bool hideTarget = false;
             string targetFilePath = string.Empty;
             string targetFolderRootPath = string.Empty;
 
@@ -108,13 +112,16 @@
                     }
                 }
 
-                XmlGenerater.SerializeObjectToXML(newValue, targetFilePath);
-                if (bHideFile)
-                {
-                    if ((File.GetAttributes(targetFilePath) & FileAttributes.Hidden) != FileAttributes.Hidden)
-                    {
-                        File.SetAttributes(targetFilePath, File.GetAttributes(targetFilePath) | FileAttributes.Hidden);
-                    }
+                // The flag is read before the swap, because the new file is created visible.
+                hideTarget = bHideFile || IsHidden(targetFilePath);
+                if (!SaveThroughTemporaryFile(newValue, targetFilePath))
+                {
+                    return (succeeded);
+                }
+
+                if (hideTarget && !IsHidden(targetFilePath))
+                {
+                    File.SetAttributes(targetFilePath, File.GetAttributes(targetFilePath) | FileAttributes.Hidden);
                 }
 
                 OnChanged(this, EventArgs.Empty);
@@ -127,6 +134,79 @@
 
             return (succeeded);
         }
+
+        /// <summary>
+        /// 先將該值寫入同資料夾之暫存檔，完成後才取代目標檔案。
+        /// </summary>
+        private bool SaveThroughTemporaryFile(T newValue, string targetFilePath)
+        {
+            // The temporary file shares the target's folder, so the swap stays on one volume.
+            string temporaryFilePath = string.Format("{0}.{1}", targetFilePath, Path.GetRandomFileName());
+            bool targetExisted = File.Exists(targetFilePath);
+
+            try
+            {
+                XmlGenerater.SerializeObjectToXML(newValue, temporaryFilePath);
+
+                FileInfo temporaryFile = new FileInfo(temporaryFilePath);
+                if (!temporaryFile.Exists || temporaryFile.Length == 0)
+                {
+                    return (false);
+                }
+
+                SwapIntoPlace(temporaryFilePath, targetFilePath);
+                return (true);
+            }
+            finally
+            {
+                // If the old file is gone and the new one could not take its name, the temporary
+                // file is the only complete copy and is kept.
+                if (!targetExisted || File.Exists(targetFilePath))
+                {
+                    DeleteTemporaryFile(temporaryFilePath);
+                }
+            }
+        }
+
+        private static void SwapIntoPlace(string temporaryFilePath, string targetFilePath)
+        {
+            if (File.Exists(targetFilePath))
+            {
+                try
+                {
+                    File.Replace(temporaryFilePath, targetFilePath, null);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // Replace can fail after the old file is already removed. Only then is the
+                    // plain move below worth trying.
+                    if (File.Exists(targetFilePath))
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            File.Move(temporaryFilePath, targetFilePath);
+        }
+
+        private static void DeleteTemporaryFile(string temporaryFilePath)
+        {
+            try
+            {
+                File.Delete(temporaryFilePath);
+            }
+            catch (Exception)
+            {
+                // A failed clean-up does not change the outcome of the save.
+            }
+        }
+
+        private static bool IsHidden(string path)
+        {
+            return (File.Exists(path) && (File.GetAttributes(path) & FileAttributes.Hidden) == FileAttributes.Hidden);
+        }
         #endregion
 
     }
